Ore dragged onto the smelter's input hopper in multiplayer can vanish. The client has already given up the stack it sends, but if the server turns it down, or takes only part of it, the rest is silently lost. This even happens on a plain top-up when the free room is not a whole number of bars. The server should take the sent amount when it has room, and anything it does not take should be dropped at the smelter. Also, dropping less than one bar's worth must no longer empty a hopper holding another ore.

The server replays a drag by calling the FeedOres overload that takes an ItemBase. Today that overload runs HandleItemDragStatic and then returns true, whatever happened. HandleNetworkCommand has a branch that drops the item at the smelter when feeding fails, but for a dragged item that branch can never run. The recovery is written and simply has no way to learn that it is needed.

HandleItemDragStatic has plenty of ways to decline. It returns early if the item is not a cube stack, if the smelter does not accept it, if the player has not researched it, if no room remains, if the recorded ore type differs, or if a type change is attempted while smelting. Each is a bare return. For a local drag that is harmless, because the stack stays where it was. For a replayed command the client has probably already taken the ore out of the player's inventory, so a silent return destroys it.

Partial acceptance fails the same way. Suppose 20 ore arrive and the server's hopper has room for 8, perhaps because another player fed it a moment earlier. The overflow branch subtracts 8 from the dragged stack and adds 8 to the smelter. The command's stack now holds 12, FeedOres says true, and the 12 are gone.

The rounding rule makes this happen without any race at all. When a player drags more than fits, the client moves exactly the remaining room, unrounded. Take 5 ore per bar, a room of 13 and a dragged stack of 40: the client moves 13. The server receives a stack of 13, finds that 13 fits in 13, and so enters the branch that rounds to whole bars. That gives a batch of 10 and a diff of 3. It adds 10 and leaves 3 in a stack nobody looks at again.

So there are two separate needs. The feeding logic has to report whether the whole stack went in, and a replay must not round an amount that the client has already settled. Reporting alone would stop the loss, but it would throw 3 ore on the floor during an ordinary top-up, which is a poor answer when the hopper has room for them.

I move the body into a private method, MoveOreIntoHopper, which returns a bool and takes an exactAmount flag. HandleItemDragStatic stays public and void with its present parameters, and forwards with the flag off. I could change its return type instead, but that alters a public signature for the sake of one internal caller, and the extra flag would leak out with it. FeedOres calls the private method with the flag on and passes the result back.

The result is true only when the complete stack went in. That fits how the remainder is already tracked: both partial paths subtract what they use from draggedStack.mnAmount, and the refusals leave it alone. So whenever the result is false, the amount still in the stack is exactly what has not been placed. HandleNetworkCommand already reads type, value and amount from that same stack for its drop, so it needs no separate count. In the whole-stack path mnAmount is not reduced, which is why movedWhole is set there and nowhere else.

GetFeedBatch holds the rounding choice. With the flag off it gives the same whole-bar figure as now, so 23 ore at 5 per bar is still a batch of 20 with 3 left over. With the flag on it gives the stack's own amount, so diff is zero and the replay follows the whole-stack path. For the stack of 13, batch is now 13, all 13 are added, and nothing is dropped. For the 20 ore against a room of 8, the overflow branch still adds 8, but the result is false and 12 are dropped at the smelter.

Following the same arithmetic exposes a neighbouring fault in the local drag. If a player drops 3 ore at 5 per bar onto a hopper holding a different ore, batch is 0 and diff is 3. The present code treats that as a remainder case: it fits the old contents into the player's inventory, clears the input and adds zero of the new ore. The player loses the loaded hopper in exchange for nothing. In the matching-ore branch the same drop adds zero and achieves nothing either.

A batch of zero therefore returns false before anything is touched, in both branches. I place the check right after the batch is computed, ahead of the delegate call, the FitItem call and ClearInput. It does not affect the overflow branches, where the stack exceeds the room and the amount moved is not rounded, so topping up the last 3 places from a stack of 4 still works.

An empty stack could still arrive over the network, for instance from a client that lacks this check. With the flag on its batch is zero, so feeding is refused and the hopper is left as it is. The fallback would then try to drop a stack of zero, so I also require a positive amount there.

Returning false from FeedOres is a visible change for anyone who calls that overload, since until now it could only say true, and such a caller also gets the stack fed unrounded. I expect the network handler to be its only user, though that is worth a quick search. UIManager registers HandleNetworkCommand for this window's commands, so its signature stays put, and the command names and payloads need no change.

One thing I leave alone on purpose is the swap path's check on FitItem, which refuses only when nothing fits. Whether a partial fit of the old contents needs its own handling depends on how the inventory reports it, and that concerns the ore already in the hopper, not the ore being dragged.

Tests should pin the replay first. A stack of 13 sent into a room of 13 at 5 per bar ends with 13 more ore in the hopper and a true result. A stack of 20 against a room of 8 adds 8, returns false and leaves 12 in the stack. A refused ore returns false with its amount untouched. For the local drag, 3 ore over a different loaded ore leaves both the hopper and the dragged stack as they were, while 23 ore into an empty hopper with enough capacity still puts in 20 and keeps 3.

@@ -388,7 +388,7 @@
 	}
 
 	/// <summary>
-	/// Accepts every drag, so HandleItemDragStatic goes ahead whenever its own checks pass.
+	/// Accepts every drag, so MoveOreIntoHopper goes ahead whenever its own checks pass.
 	/// </summary>
 	private static bool DummyDragDelegate (ItemBase a, ItemBase b)
 	{
@@ -397,12 +397,13 @@
 
 	/// <summary>
 	/// Feeds a concrete item by running the input-hopper drop logic as if the item had been dropped
-	/// on the icon. That logic reports no result, so this method returns true.
+	/// on the icon, but without rounding the amount down to whole bars. Returns true only when the
+	/// whole stack went in. Otherwise the amount left in sourceItem is what the smelter did not
+	/// take, and the caller has to find a place for it.
 	/// </summary>
 	public static bool FeedOres(Player player, OreSmelter smelter, ItemBase sourceItem)
-	{		
-		HandleItemDragStatic("input_hopper", sourceItem, DummyDragDelegate, smelter, player);
-		return true;
+	{
+		return MoveOreIntoHopper("input_hopper", sourceItem, DummyDragDelegate, smelter, player, true);
 	}
 
 	/// <summary>
@@ -573,23 +574,49 @@
 	/// Handles a drop on the input hopper. The stack must be a cube stack that the smelter accepts
 	/// as an ingredient and that the player has researched. If it matches the hopper's cube type,
 	/// it tops the hopper up. Otherwise, unless the smelter is smelting, the old contents are
-	/// returned to the player and replaced.
+	/// returned to the player and replaced. A stack that there is room for, but that holds less
+	/// than one bar's worth, changes nothing.
 	/// </summary>
 	public static void HandleItemDragStatic(string name, ItemBase draggedItem, DragAndDropManager.DragRemoveItem dragDelegate, SegmentEntity targetEntity, Player player)
 	{
+		MoveOreIntoHopper(name, draggedItem, dragDelegate, targetEntity, player, false);
+	}
+
+	/// <summary>
+	/// Returns how much of a stack to move when the hopper has room for all of it. A player's own
+	/// drop is rounded down to whole bars. An exact amount has already been settled by the client
+	/// that sent it, so it is used as it stands.
+	/// </summary>
+	private static int GetFeedBatch(OreSmelter smelter, ItemCubeStack stack, bool exactAmount)
+	{
+		if(exactAmount)
+			return stack.mnAmount;
+
+		return (stack.mnAmount / smelter.mnOrePerBar) * smelter.mnOrePerBar;
+	}
+
+	/// <summary>
+	/// Carries out a drop on the input hopper for HandleItemDragStatic and FeedOres. Returns true
+	/// only when the whole dragged stack went into the smelter. When it returns false, the dragged
+	/// stack's amount is what was not taken: all of it after a refusal, or the rest after a partial
+	/// move.
+	/// </summary>
+	private static bool MoveOreIntoHopper(string name, ItemBase draggedItem, DragAndDropManager.DragRemoveItem dragDelegate, SegmentEntity targetEntity, Player player, bool exactAmount)
+	{
+		bool movedWhole = false;
 		OreSmelter smelter = targetEntity as OreSmelter;
 		if(name.Equals("input_hopper"))
 		{ 
 			ItemCubeStack draggedStack = draggedItem as ItemCubeStack;
 			if(draggedStack == null)
-				return;
+				return false;
 
 			int residual_count = smelter.GetInputCount();
 			if(!smelter.IsValidIngredient(draggedItem))
-				return;
+				return false;
 
 			if(!player.mResearch.IsKnown(draggedStack.mCubeType, draggedStack.mCubeValue))
-				return;
+				return false;
 			
 			ItemCubeStack sourceStack = smelter.GetInputHopper();
 			if(sourceStack != null && sourceStack.mCubeType == draggedStack.mCubeType)
@@ -599,25 +626,29 @@
 				// 50 with 35 held leaves 15.
 				int remaining = capacity - residual_count;
 				if(remaining <= 0) 
-					return;
+					return false;
 
 				if(smelter.mOreType != BlockTypes.Null
 				&& smelter.mOreType != draggedStack.mCubeType)
-					return;
+					return false;
 
 				if(remaining >= draggedStack.mnAmount)
 				{
-					// Integer division rounds down to whole bars: 23 ore at 5 per bar gives a
-					// batch of 20 and a diff of 3. A stack that divides exactly moves whole
-					// through dragDelegate. Otherwise, only the batch is taken and the remainder
-					// stays in the dragged stack.
-					int batch = (draggedStack.mnAmount / smelter.mnOrePerBar) * smelter.mnOrePerBar;
+					// A player's drop is rounded down to whole bars: 23 ore at 5 per bar gives a
+					// batch of 20 and a diff of 3. A stack that divides exactly, or whose amount
+					// is exact, moves whole through dragDelegate. Otherwise, only the batch is
+					// taken and the remainder stays in the dragged stack.
+					int batch = GetFeedBatch(smelter, draggedStack, exactAmount);
+					// Less than one bar's worth, so there is nothing to move.
+					if(batch == 0)
+						return false;
 					int diff = draggedStack.mnAmount - batch;
 
 					if(diff == 0)
 					{
 						if(dragDelegate(draggedItem, null))
 						{
+							movedWhole = true;
 							smelter.AddCubeTypeOre(draggedStack.mCubeType, draggedStack.mnAmount);
 							if(!WorldScript.mbIsServer)
 							{
@@ -639,7 +670,8 @@
 				else
 				{
 					// When there is more ore than room, exactly the remaining room is moved,
-					// without rounding to whole bars, and the rest stays in the dragged stack.
+					// without rounding to whole bars, and the rest stays in the dragged stack. A
+					// client sends this amount on, and the server must not round it either.
 					draggedStack.mnAmount -= remaining;
 					smelter.AddCubeTypeOre(draggedStack.mCubeType, remaining);
 					if(!WorldScript.mbIsServer)
@@ -654,14 +686,17 @@
 				// Changing the ore type is refused during smelting, so the bar in progress keeps
 				// its input.
 				if(smelter.meState == OreSmelter.eState.eSmelting)
-					return;
+					return false;
 
 				int capacity = smelter.GetCapacity(draggedStack.mCubeType);
-				if(capacity == 0) return;
+				if(capacity == 0) return false;
 
 				if(capacity >= draggedStack.mnAmount)
 				{
-					int batch = (draggedStack.mnAmount / smelter.mnOrePerBar) * smelter.mnOrePerBar;
+					int batch = GetFeedBatch(smelter, draggedStack, exactAmount);
+					// Without a full bar to put in, the old contents must stay where they are.
+					if(batch == 0)
+						return false;
 					int diff = draggedStack.mnAmount - batch;
 					if(diff == 0)
 					{
@@ -669,6 +704,7 @@
 						// the input is cleared and refilled.
 						if(dragDelegate(draggedItem, sourceStack))
 						{
+							movedWhole = true;
 							smelter.ClearInput();
 							smelter.AddCubeTypeOre(draggedStack.mCubeType, draggedStack.mnAmount);
 							if(!WorldScript.mbIsServer)
@@ -685,7 +721,7 @@
 						if(sourceStack != null)
 						{
 							if(player.mInventory.FitItem(sourceStack) == 0)
-								return;
+								return false;
 						}
 
 						draggedStack.mnAmount -= batch;
@@ -703,7 +739,7 @@
 					if(sourceStack != null)
 					{
 						if(player.mInventory.FitItem(sourceStack) == 0)
-							return;
+							return false;
 					}
 
 					draggedStack.mnAmount -= capacity;
@@ -720,6 +756,7 @@
 			// the status and counts.
 			dirty = true;
 		}
+		return movedWhole;
 	}
 
 	/// <summary>
@@ -765,12 +802,14 @@
 				}
 				else if(nic.itemContext != null)
 				{
-					// An item payload carries the stack moved by a drag. If feeding reports
-					// failure and the item is a cube stack, the same type, value and amount are
-					// dropped at the smelter.
+					// An item payload carries the stack moved by a drag, which the client has
+					// already given up. If the smelter does not take all of it, the amount left
+					// in the stack is dropped at the smelter, so no ore is lost. An empty stack
+					// leaves nothing to drop.
 					if(!FeedOres(player, smelter, nic.itemContext))
 					{
-						if(nic.itemContext.mType == ItemType.ItemCubeStack)
+						if(nic.itemContext.mType == ItemType.ItemCubeStack
+						&& ((ItemCubeStack)nic.itemContext).mnAmount > 0)
 						{
 							ushort type = ((ItemCubeStack)nic.itemContext).mCubeType;
 							ushort value = ((ItemCubeStack)nic.itemContext).mCubeValue;
